When framework code rejects an argument, the argument exception can say which parameter was wrong but not what value was passed. Whoever reads the error must reproduce the call to learn it. Let a caller supply the offending value, together with an optional inner exception. The value should appear in the message after the parameter name, be readable from the exception, and survive serialization. The text should not vary with the user's culture, very long values should be shortened, and a value that cannot be printed must not hide the real error. Exceptions raised without a value must keep their present message and serialized content, and data already serialized must still load.

GuiArgumentException today holds one piece of context beyond the message, the string in _ParamName. Its Message getter takes base.Message and, when the name is neither null nor empty, appends a newline and "Parameter name: " followed by the name. That tells a reader where to look, but not what arrived there. For a null argument the name is enough. For a column index, a style name or an enum value it is not, because the value is usually the whole clue.

A caller can of course paste the value into the message by hand. Then every throw site picks its own wording, null looks like nothing at all, numbers follow the thread's culture, and a handler that wants the value has to parse prose. The exception already owns the layout of the parameter name, so the value belongs beside it, handled in the same place and in the same way.

The first decision is what to store. Keeping the object itself is tempting, but this is a GUI framework and the exception is serializable. A rejected control or style object may well not be serializable, and then GetObjectData would hand the formatter something that makes the whole exception fail to serialize. The exception would also keep that object alive, and a later change to it would alter what the message says. I store text instead, taken once in the constructor. The ActualValue property therefore returns a string, and its comment says so.

Text also settles the difference between no value and a null value without a second flag. If the field _ActualValue is null, nobody supplied a value. If the caller supplies null, the text becomes the word null, so the message shows it. A string value is put in double quotes, which keeps the string "null" apart from a real null and makes leading or trailing blanks visible.

The constructor signature needs care. There is already one taking a message, a parameter name and an Exception. A three-argument sibling taking an object would compile, but overload resolution prefers Exception for a literal null, so a caller reporting a null value would silently land in the wrong constructor and lose it. A value that happens to be an Exception would be treated as the inner exception too. I add only a four-argument form with the value third and the inner exception last. A caller without an inner exception passes null there, and no existing call can change its meaning.

Take message "Bad", parameter "id" and value 7. At present the best a caller can do is pass the first two, and Message gives "Bad", a newline and "Parameter name: id". The 7 is gone. With the new constructor the same two lines come out, followed by a newline and "Actual value: 7", and ActualValue returns "7". If the parameter name is null or empty, the parameter line is still skipped and the value line follows the base message directly.

Numbers and dates go through IFormattable with the invariant culture. A value of 0.5 then reads "0.5" on every machine, where a plain ToString would give "0,5" under a German culture. Error text is often compared or searched across machines, so a stable form is worth more here than a local one. Types that do not implement IFormattable use their own ToString.

ToString is foreign code and it can throw. If that happened inside this constructor, the caller would see the failure of the value's ToString and never the argument error being reported. That is the worst possible moment to fail, so DescribeValue catches the exception and falls back to the full type name. It does the same if ToString returns null. Catching everything is normally too broad, but here the fallback is still useful information and the real error goes on its way.

A string argument may hold a whole document, and repeating that in an error message helps nobody. I limit the text to 200 characters and append the true length. A string of 300 letters a becomes a quote, 200 letters, a quote and then "... (300 characters)". The suffix stands outside the quotes so that it cannot be mistaken for part of the value. A text of exactly 200 characters is left whole, because the comparison is strictly greater. If the cut would fall after the first half of a surrogate pair, it moves back by one so that no broken character is left.

Serialization is where compatibility matters. The deserializing constructor reads the name with info.GetString("ParamName"), and that call throws when a key is missing. If I read the new key the same way, every exception serialized before this feature would stop loading. So I walk the entries in the SerializationInfo and call GetString only when the key is present. A missing entry leaves the field null, which already means that no value was supplied.

On the writing side, the present code always adds "ParamName", even for null, with an explicit String type. I leave that line alone. The new entry is added only when there is a value, so an exception without one produces exactly the entries it produces now. A reader that does not know about the extra entry should simply not ask for it. The key string lives in one constant used by both sides, since a mismatch would lose the value quietly: the lookup would find nothing and report no error.

Existing throw sites should not notice anything. The callers I know of, in DynamicReference and GuiHelper, raise GuiArgumentNullException with only a parameter name such as "className" or "types". That type probably reaches GuiArgumentException through the message and name constructor, which does not touch the new field, so those messages should stay as they are. I see no reason to give a null exception a value line, as it would only repeat its own text.

I considered a separate out-of-range exception type to carry the value, in the manner of the standard library. That would serve only one kind of bad argument, while an unknown name or a wrong enum member benefits just as much. Putting the value on GuiArgumentException covers all of these, and a more specific type could still be derived later and would inherit the behaviour. The comments that describe Message and the serialized keys need updating with it, as they now speak of the parameter name alone.

Tests should pin down the three-line message for "Bad", "id" and 7, the unchanged two-line message when no value is given, and the word null for a null value against the quoted string. They should check 0.5 under a culture with a decimal comma, lengths of 200 and 201, and a value whose ToString throws. A round trip should preserve both ActualValue and Message. Finally, a SerializationInfo filled without the new key must still load and give a null ActualValue, and an exception without a value must not write that key at all.

@@ -1,11 +1,14 @@
 /*
  * Defines the framework's exception types. GuiException derives from ApplicationException.
  * GuiArgumentException adds an optional parameter name, which is appended to Message and survives
- * serialization under the key "ParamName". GuiArgumentNullException and
+ * serialization under the key "ParamName". It can also carry the text of the rejected value, which
+ * is appended after the parameter name and serialized under the key "ActualValue", but only when a
+ * value was supplied. GuiArgumentNullException and
  * GuiInvalidOperationException supply fixed default messages. Each type has a protected
  * serialization constructor so it can be deserialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ZenbeFen.Frameworks.GenericUI.Core {
@@ -34,7 +37,23 @@
 		
 		#region Class Data Members
 
+		/// <summary>
+		/// Serialization key of the rejected value, shared by the reading and the writing side.
+		/// </summary>
+		private const string ActualValueKey = "ActualValue";
+
+		/// <summary>
+		/// Longest value text that is shown in full. Anything beyond it is cut off.
+		/// </summary>
+		private const int MaxValueLength = 200;
+
 		private string _ParamName;
+
+		/// <summary>
+		/// Text of the rejected value. It is null only when no value was supplied, since a
+		/// supplied null is stored as the word null.
+		/// </summary>
+		private string _ActualValue;
 
 		#endregion
 
@@ -52,6 +71,16 @@
 		public GuiArgumentException(string message, string paramName) 
 			: base(message) {
 			_ParamName = paramName;
+		}
+		/// <summary>
+		/// Also reports the value that was rejected, which may be null. The inner exception is
+		/// always asked for, because in a form with three arguments a null value would be taken
+		/// for a null inner exception.
+		/// </summary>
+		public GuiArgumentException(string message, string paramName, object actualValue, Exception innerException) 
+			: base(message, innerException) {
+			_ParamName = paramName;
+			_ActualValue = DescribeValue(actualValue);
 		}
 		public GuiArgumentException(string message, string paramName, Exception innerException) 
 			: base(message, innerException) {
@@ -63,6 +92,15 @@
 			// The key must match the one written in GetObjectData, or deserialization fails to
 			// find the value.
 			_ParamName = info.GetString("ParamName");
+
+			// The rejected value is written only when there is one, and data serialized before it
+			// was supported never holds it, so a missing entry is not an error.
+			foreach( SerializationEntry entry in info ) {
+				if( entry.Name == ActualValueKey ) {
+					_ActualValue = info.GetString(ActualValueKey);
+					break;
+				}
+			}
 		}
 
 		#endregion
@@ -71,7 +109,9 @@
 
 		/// <summary>
 		/// With message "Bad" and parameter "id" the result is "Bad", a newline, then "Parameter
-		/// name: id". A null or empty name leaves the base message unchanged.
+		/// name: id". A null or empty name adds no such line. If a rejected value was supplied, a
+		/// further line such as "Actual value: 7" comes last. With neither of them the base
+		/// message is unchanged.
 		/// </summary>
 		public override string Message {
 			get
@@ -83,6 +123,9 @@
 					message += Environment.NewLine + paramMessage;
 
 				}
+				if( _ActualValue != null ) {
+					message += Environment.NewLine + "Actual value: " + _ActualValue;
+				}
 				return message;
 			}
 		}
@@ -93,6 +136,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The rejected value as text, in the form used by Message, or null if none was supplied.
+		/// The object itself is not kept, because it may not be serializable and may change after
+		/// the exception was created.
+		/// </summary>
+		public virtual string ActualValue {
+			get {
+				return _ActualValue;
+			}
+		}
+
 		#endregion
 
 		#region ISerializable Members
@@ -106,6 +160,60 @@
 			// The value is stored with an explicit String type, so a null parameter name is
 			// written and read back as null.
 			info.AddValue("ParamName", _ParamName, typeof(String));
+
+			// Without a value no entry is written, so such exceptions serialize to the same data
+			// as before the value was supported.
+			if( _ActualValue != null ) {
+				info.AddValue(ActualValueKey, _ActualValue, typeof(String));
+			}
+		}
+
+		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Turns a rejected value into text that does not depend on the current culture. Strings
+		/// are quoted, so that blanks are visible and the string "null" differs from null.
+		/// </summary>
+		private static string DescribeValue(object value) {
+			if( value == null ) {
+				return "null";
+			}
+
+			string text = null;
+			try {
+				IFormattable formattable = value as IFormattable;
+				if( formattable != null ) {
+					text = formattable.ToString(null, CultureInfo.InvariantCulture);
+				}
+				else {
+					text = value.ToString();
+				}
+			}
+			catch( Exception ) {
+				// The caller is reporting a bad argument. A value that cannot print itself must
+				// not replace that error with its own.
+				text = null;
+			}
+			if( text == null ) {
+				return value.GetType().FullName;
+			}
+
+			string suffix = String.Empty;
+			if( text.Length > MaxValueLength ) {
+				int length = MaxValueLength;
+				// Do not cut a surrogate pair in half.
+				if( Char.IsHighSurrogate(text[length - 1]) ) {
+					length--;
+				}
+				suffix = String.Format( CultureInfo.InvariantCulture, "... ({0} characters)", text.Length );
+				text = text.Substring(0, length);
+			}
+			if( value is string ) {
+				text = "\"" + text + "\"";
+			}
+			return text + suffix;
 		}
 
 		#endregion
